A click on the PLC check box inverts its bit at once, so a stray touch on an operator screen can change the machine. Let a designer choose, per check box, that the operator must agree before anything is logged or written. Existing screens must behave as they do now.

The click handler goes straight into the switch on Type, where each case builds its log text from the current value and then inverts the bit. Nothing stands between the click and the write. That suits a harmless option, but not a bit that starts or releases something. The designer can set Reverse, Type and Addr, yet none of these makes a click deliberate.

I want a boolean property called Confirm next to Reverse, in the same PLC category, and one question at the top of the handler. Asking there covers every bit type with a single test, whereas asking inside the cases would repeat it for each one. A permanent read-only switch would be simpler, but it would also take away the intended use. The property is false unless set, so a screen that does not mention it skips the question and reaches the switch as before.

Take Type X with a bit that is currently False. Today one click logs the change and leaves the bit True. With Confirm true, answering No returns before the switch, so the bit stays False and no log entry is made; answering Yes leads to the same log and the same True as today. No is the default button, so a stray Enter does not approve the write. The question names the check box by LogName and does not promise a target value: the bit may change while the dialog is open, and the switch inverts whatever it finds after the answer. A Type without a case would still ask and then do nothing, which I accept.

The header comment says that a click logs and inverts, so it needs a sentence about refusal. It also says the click never touches Checked, and the question keeps to that; whether the base class turns off automatic checking still has to be checked, because otherwise a refused click could show the wrong state until the next refresh. A test should pin down three paths: Confirm false, Yes, and No with neither a log entry nor a write.

@@ -3,7 +3,8 @@
  * and then inverts that bit directly in the PLC data. Check re-reads the bit, applies Reverse and
  * updates Checked, raising StateUpdate only when the displayed state changes. The click path and
  * the refresh path are separate: the click never touches Checked, and the refresh never writes the
- * bit.
+ * bit. With Confirm set, a click first asks the operator, and a refusal neither logs nor writes
+ * anything.
  */
 using PLC.Control.Main;
 using PLC.Data;
@@ -64,6 +65,11 @@
 
         [Browsable(true), Description("读状态取反"), Category("PLC")]
         public bool Reverse { get; set; }
+        /// <summary>
+        /// When true, a click asks the operator before the bit is logged and inverted.
+        /// </summary>
+        [Browsable(true), Description("写入前需要确认"), Category("PLC")]
+        public bool Confirm { get; set; }
         [Browsable(true), Description("软元件名称"), Category("PLC")]
         public PLC.Data.PLC.Bit_Type Type { get; set; }
         [Browsable(true), Description("地址"), Category("PLC")]
@@ -71,6 +77,15 @@
 
         private void PLCCheckBox_Click(object sender, EventArgs e)
         {
+            // The bit may change while the question is open, so the text names no target value; the
+            // switch below inverts whatever value it finds after the answer.
+            if (Confirm)
+            {
+                DialogResult answer = MessageBox.Show(this, "确定要改变 " + LogName + " 的状态吗？", "确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
             // Each case builds the log text from the current value before inverting it, so both
             // sides of "→" are right. Reverse is not applied when writing. Types not listed here
             // do nothing and log nothing.
